When the floating finger cannot be attached to the chosen currency bar, the action gives no useful explanation. A dim screen without its DimScreen component, or a bar that is missing, ends in a bare null reference exception. A bar setting that the action does not recognise silently reuses the target of an earlier run, or shows nothing at all. In each of these cases the action should finish normally, leave the finger alone and log an error that names the chosen bar and says what was missing. Valid setups must keep pointing where they point today.

The action picks a Transform for the chosen bar inside a switch on `_currencyBar` and stores it in `_parentContainer`. Each case does the same thing: with no dim screen it takes the bar from `HudManager.instance`, otherwise it fetches the DimScreen component from `PlotPointDialog.dimScreen` and asks it for the matching bar. Three things can go wrong on that path, and none of them tells a plot point author what to fix.

The first is the component lookup. `GetComponent<DimScreen>()` returns null when the dim screen object lacks that component, and the following line calls a method on the result straight away. The second is the bar itself: both the HUD member and the value returned by the DimScreen lookup are dereferenced with `.transform` with no check. Either way a null reference exception escapes from `Perform`. Whatever drives the enumerator then probably stops, so the steps after this one may never run, and the exception text does not mention the selected bar.

The third is quieter. The switch has no default, and `_parentContainer` is an instance field that is not reset. Its own comment admits that an unmatched value leaves whatever an earlier run stored there. The finger can therefore land on a bar that nobody chose, which is worse than an exception because it looks like a working setup with the wrong target.

Take a concrete case: `_currencyBar` is LiquorBar and a dim screen exists without a DimScreen component. Under the present lines `dimScreen` is null and `dimScreen.GetOriginalLiquorsBarPrefab()` throws. Under the new lines the missing component is noticed before the switch, the log says that the dim screen has no DimScreen component and that the LiquorBar target cannot be found, and the enumerator simply ends. Now take an instance that ran once with CashBar and then carries a serialized number that no case handles, say 99. Today the second run keeps the cash bar transform and attaches the finger to it. With the change the field is cleared first, the default branch logs that 99 is not a supported currency bar, and the finger is not touched.

I resolve the DimScreen component once, ahead of the switch, because the four cases repeat the identical lookup and the failure has nothing to do with which bar is chosen. One check there covers all of them, and the cases use the very component that was checked. The alternative is a null check inside every else branch, which means four copies of the same message that can drift apart. Falling back to the HUD bar when the component is missing is also tempting, but a dim screen is up at that moment, so the finger would probably point at something behind it and the broken setup would stay hidden.

For the bars, I read each one into a local and take its transform only if it is not null. I use an explicit `!= null` comparison and not the `?.` operator, because Unity overloads equality so that destroyed objects compare equal to null, and `?.` bypasses that. A bar that has been destroyed should be reported just like one that was never assigned. The cases themselves stay silent and leave the field null, and a single else after the `Setup` call does the reporting. That message says whether the HUD or the dim screen was searched, since that is the first thing an author needs to know.

The default branch logs and then breaks out of the enumerator directly. If it fell through to the shared else, the same mistake would be logged twice, the second time with a misleading claim that a target was searched for. Whether `CurrencyBars` has a member that deliberately means no bar still has to be checked; if it does, that member would now log an error and deserves its own case.

I want errors in the log and not a more descriptive exception. A tutorial pointer is an aid, and losing it should not take down the rest of a sequence. Ending the enumerator normally lets the caller carry on, and it already has to cope with an enumerator that finishes without waiting a frame. I leave out a context object for the log call, because I have not confirmed that this action type derives from a Unity object. A missing `HudManager.instance` still throws as it does now; that is a wider scene problem than a single bar.

The comment on `_parentContainer` becomes false once the field is cleared on each run, so it has to describe the new behaviour. All keeps using the cash bar in both situations, and its message carries the value All because that is what the author sees in the inspector.

A test should pin down that each valid value still hands `Setup` the same transform, with and without a dim screen. It should also cover a dim screen without the component, a null bar from either source, and an unmatched value after a successful run, and expect in each of these exactly one error, no exception and no call to `Setup`.

@@ -21,62 +21,85 @@
         CurrencyBars _currencyBar = CurrencyBars.CashBar;
 
         /// <summary>
-        /// Kept on the instance between runs, so a _currencyBar value matched by no case leaves
-        /// whatever an earlier run stored here, or null on a first run.
+        /// Cleared at the start of every run, so it never carries a container over from an earlier
+        /// one. It stays null when the chosen bar cannot be found.
         /// </summary>
         private Transform _parentContainer = null;
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
+            _parentContainer = null;
+
+            // Every bar needs the DimScreen component while a dim screen exists, so a missing one
+            // is reported here once instead of failing inside a case.
+            DimScreen dimScreen = null;
+            if (PlotPointDialog.dimScreen != null)
+            {
+                dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
+                if (dimScreen == null)
+                {
+                    Debug.LogError($"ShowFingerOnCurrencyBar: the dim screen has no DimScreen component, so the {_currencyBar} target cannot be found. The finger is not shown.");
+                    yield break;
+                }
+            }
+
             // Each case makes the same choice: a null dim screen means the HUD bar itself,
-            // otherwise the DimScreen component's method for that bar is called.
+            // otherwise the DimScreen component's method for that bar is called. A missing bar
+            // leaves the container null and is reported after the switch.
             switch (_currencyBar)
             {
                 case CurrencyBars.CashBar:
                     if (PlotPointDialog.dimScreen == null)
                     {
-                        _parentContainer = HudManager.instance.cashBar.transform;
+                        var bar = HudManager.instance.cashBar;
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     else
                     {
-                        var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        _parentContainer = dimScreen.GetOriginalCashBarPrefab().transform;
+                        var bar = dimScreen.GetOriginalCashBarPrefab();
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     break;
                 case CurrencyBars.LiquorBar:
                     if (PlotPointDialog.dimScreen == null)
                     {
-                        _parentContainer = HudManager.instance.liquorBar.transform;
+                        var bar = HudManager.instance.liquorBar;
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     else
                     {
-                        var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        _parentContainer = dimScreen.GetOriginalLiquorsBarPrefab().transform;
+                        var bar = dimScreen.GetOriginalLiquorsBarPrefab();
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     break;
                 case CurrencyBars.HashCoinsBar:
                     if (PlotPointDialog.dimScreen == null)
                     {
-                        _parentContainer = HudManager.instance.hashCoinBar.transform;
+                        var bar = HudManager.instance.hashCoinBar;
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     else
                     {
-                        var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        _parentContainer = dimScreen.GetOriginalHashCoinBarPrefab().transform;
+                        var bar = dimScreen.GetOriginalHashCoinBarPrefab();
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     break;
                 // Uses exactly the CashBar targets, and no other bar is considered for All.
                 case CurrencyBars.All:
                     if (PlotPointDialog.dimScreen == null)
                     {
-                        _parentContainer = HudManager.instance.cashBar.transform;
+                        var bar = HudManager.instance.cashBar;
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     else
                     {
-                        var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                        _parentContainer = dimScreen.GetOriginalCashBarPrefab().transform;
+                        var bar = dimScreen.GetOriginalCashBarPrefab();
+                        _parentContainer = bar != null ? bar.transform : null;
                     }
                     break;
+                default:
+                    Debug.LogError($"ShowFingerOnCurrencyBar: {_currencyBar} is not a supported currency bar. The finger is not shown.");
+                    yield break;
             }
 
             // Skips the finger when no container was found or it has been destroyed.
@@ -88,6 +111,11 @@
                 //Setup the floating finger
                 floatingFingerScript.Setup(_parentContainer, new Vector2(_x, _y), _fingerState, _flip);
             }
+            else
+            {
+                string searched = dimScreen == null ? "HUD" : "dim screen";
+                Debug.LogError($"ShowFingerOnCurrencyBar: no target for {_currencyBar} was found on the {searched}. The finger is not shown.");
+            }
 
             // Ends the coroutine without waiting a frame, so everything above runs on the first
             // MoveNext.
